The deadlock monitor always sleeps a fixed 1000 ms between check passes and always delays queued callbacks by the same 1000 ms. The only way to change that is to rebuild the runtime. Test suites that deliberately provoke deadlocks then wait one to two seconds per report. Long-running programs cannot ask for checks that run less often.

The interval should be settable per process through an environment variable, `DEADLOCK_CHECK_INTERVAL_MS`, given in whole milliseconds. When the variable is unset, behaviour stays exactly as it is today. A value that is not a sensible number must not break the monitor; it should be reported and ignored.

Today one constant, DEADLOCK_CHECK_INTERVAL = 1000, drives two things. ThreadMethod passes it to Thread.Sleep at the top of every pass. EnqueueFunc adds it to DateTimeOffset.Now to get each QueueItem's due time. The comment on the constant already spells out the consequence: a queued callback runs roughly one to two intervals after it is enqueued. Nothing outside the source can change that. So the latency of a deadlock report, and the amount of background work, are fixed for every program the runtime is woven into.

I want one value, read once when the monitor starts, to replace the constant in both places. The sleep and the due-time delay should keep moving together. The existing comment treats them as the same interval, and the drain loop only makes sense if an item becomes due roughly one sleep after it is enqueued. Splitting them into two settings would invite combinations where items pile up behind a long sleep or wait through several passes. That is more surface than the need calls for.

The value has to be fixed before the monitor thread starts. The sole instance is created by a static field initializer, and the constructor calls _thread.Start() straight away. The constructor must therefore compute the interval before it creates the thread. I store it in a readonly instance field and expose it through a read-only public property. The old doc text about sleep and due time moves onto that property, and the constant's comment now describes it as the default.

The public const DEADLOCK_CHECK_INTERVAL stays under the same name with the same value. Other code may reference it, and it remains the correct default. I add a const for the variable name and two consts for the accepted bounds, next to the existing one.

Reading the setting happens in a private static helper. It calls Environment.GetEnvironmentVariable inside a try block. In a restricted environment that call may throw, and the constructor runs during type initialization. Any exception escaping there would turn into a TypeInitializationException on every later use of DeadlockMonitor.Instance, which is far worse than keeping the default. A null or empty value returns DEADLOCK_CHECK_INTERVAL, so an untouched process behaves exactly as it does now.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed value. That needs a using for System.Globalization. The invariant culture keeps the meaning of the variable independent of the machine's regional settings. NumberStyles.Integer accepts an optional sign and surrounding whitespace but no thousands separators or exponents, so "1e3" or "1,000" is treated as invalid rather than guessed at.

The bounds matter more than they look. A value of 0 would turn ThreadMethod into a near busy loop that rebuilds the periodic thread set and walks the wait-for graph as fast as it can. The value -1 is Timeout.Infinite, so the first Thread.Sleep would never return and no check would ever run. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException inside the outer try. The outer catch would log it and end the monitor thread for good. A huge value would postpone reports so far that they stop being useful. I accept 10 through 60000 ms inclusive. Anything outside that range, or anything that does not parse, is rejected.

On rejection I write one console line through RunTimeLogger.ConsoleWriteLine. The file already calls it with a single string, and the line names the variable, the rejected text and the default in use. Then the helper returns the default.

I deliberately do not use LogInternalException for this. It passes _syncPrimitiveStates and _threadStates to the logger, and it compares the current thread against _thread, which does not exist yet at that point. A misconfiguration is not an internal failure either. RunTimeLogger is probably safe to call during this type's initialization, since it is a separate class with its own static state. That still has to be checked if it turns out to touch the monitor.

Some concrete cases. With the variable unset, the new code reads null, returns 1000, sleeps 1000 ms per pass and enqueues items due at Now + 1000 ms. That is identical to the present lines. With DEADLOCK_CHECK_INTERVAL_MS=250, the present code still uses 1000 throughout. The new code sleeps 250 ms and makes items due at Now + 250 ms, so a deadlock found via a Once instruction is reported after roughly 250 to 500 ms instead of 1000 to 2000. With "0", "-1", "5", "70000", "abc" or "1e3", the new code prints the warning and uses 1000, so none of the failure modes above can be reached. With " 300 ", the trimmed value parses to 300 and is accepted.

Callers see no difference unless they set the variable. EnqueueFunc keeps its signature, the QueuedFuncDelegate contract and the DeadlockCheckInstruction handling are untouched, and the queue stays ordered by due time because every item still gets the same delay. The class header comment talks only about callbacks running once they are due, so it stays true. The comment beside the Sleep call changes from "Sleep first" to "Sleep for the configured interval first" so it reflects the new source of the value.

A test should pin down several behaviours. The parse should accept exactly the closed range from 10 to 60000, so 10 and 60000 are accepted while 9 and 60001 fall back to 1000. An unset or empty variable should yield 1000. Text that is not a plain integer should fall back and produce the console line. Because the instance is created once per process, these tests are easiest to run against the static helper, or in a child process with the variable set. A separate process-level test can then confirm that a deliberately provoked two-thread lock-order deadlock is reported noticeably sooner with a small interval.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Wellavan.Afterburner.Runtime.Concurrent;
 using Wellavan.Afterburner.Common;
@@ -20,36 +21,62 @@
     class DeadlockMonitor
     {
         /// <summary>
+        /// Default check interval in milliseconds, used when DEADLOCK_CHECK_INTERVAL_MS is unset or
+        /// holds an invalid value.
+        /// </summary>
+        public const int DEADLOCK_CHECK_INTERVAL = 1000;
+
+        /// <summary>
+        /// Environment variable that overrides the check interval, in whole milliseconds.
+        /// </summary>
+        public const string DEADLOCK_CHECK_INTERVAL_VARIABLE = "DEADLOCK_CHECK_INTERVAL_MS";
+
+        /// <summary>
+        /// Inclusive bounds accepted from the environment variable; shorter intervals would make
+        /// the monitor thread spin, and longer ones would delay reports past usefulness.
+        /// </summary>
+        public const int MIN_DEADLOCK_CHECK_INTERVAL = 10;
+        public const int MAX_DEADLOCK_CHECK_INTERVAL = 60000;
+
+        /// <summary>
+        /// Filled by EnqueueFunc from calling threads and drained in order only by ThreadMethod on
+        /// the monitor thread.
+        /// </summary>
+        private readonly ConcurrentQueue<QueueItem> _queue = new ConcurrentQueue<QueueItem>();
+
+        private readonly WaitForGraphTraverser _graphTraverser = new WaitForGraphTraverser();
+
+        /// <summary>
+        /// Maps each synchronization object to its cached state; a Thread key stands for joining
+        /// that thread, and no entry is ever removed by this class.
+        /// </summary>
+        private readonly Dictionary<object, SyncPrimitiveState.ISyncPrimitiveState> _syncPrimitiveStates = new Dictionary<object, SyncPrimitiveState.ISyncPrimitiveState>();
+        /// <summary>
+        /// One ThreadState per Thread, created on first lookup by GetThreadState or
+        /// CreateSyncPrimitiveState.
+        /// </summary>
+        private readonly Dictionary<Thread, ThreadState> _threadStates = new Dictionary<Thread, ThreadState>();
+        /// <summary>
+        /// Written by AddLockCookieState and read by GetLockCookieState.
+        /// </summary>
+        private readonly Dictionary<LockCookie, SyncPrimitiveState.LockCookieState> _readerWriterLockCookieStates = new Dictionary<LockCookie, SyncPrimitiveState.LockCookieState>();
+
+        private readonly Thread _thread;
+
+        private readonly int _checkInterval;
+
+        /// <summary>
         /// Milliseconds, used both as the sleep between check passes and as the delay added to each
         /// queued item's due time, so a queued callback runs roughly one to two intervals after it
-        /// is enqueued.
-        /// </summary>
-        public const int DEADLOCK_CHECK_INTERVAL = 1000;
-
-        /// <summary>
-        /// Filled by EnqueueFunc from calling threads and drained in order only by ThreadMethod on
-        /// the monitor thread.
-        /// </summary>
-        private readonly ConcurrentQueue<QueueItem> _queue = new ConcurrentQueue<QueueItem>();
-
-        private readonly WaitForGraphTraverser _graphTraverser = new WaitForGraphTraverser();
-
-        /// <summary>
-        /// Maps each synchronization object to its cached state; a Thread key stands for joining
-        /// that thread, and no entry is ever removed by this class.
-        /// </summary>
-        private readonly Dictionary<object, SyncPrimitiveState.ISyncPrimitiveState> _syncPrimitiveStates = new Dictionary<object, SyncPrimitiveState.ISyncPrimitiveState>();
-        /// <summary>
-        /// One ThreadState per Thread, created on first lookup by GetThreadState or
-        /// CreateSyncPrimitiveState.
-        /// </summary>
-        private readonly Dictionary<Thread, ThreadState> _threadStates = new Dictionary<Thread, ThreadState>();
-        /// <summary>
-        /// Written by AddLockCookieState and read by GetLockCookieState.
-        /// </summary>
-        private readonly Dictionary<LockCookie, SyncPrimitiveState.LockCookieState> _readerWriterLockCookieStates = new Dictionary<LockCookie, SyncPrimitiveState.LockCookieState>();
-
-        private readonly Thread _thread;
+        /// is enqueued. Fixed for the life of the process once the monitor starts.
+        /// </summary>
+        public int CheckInterval
+        {
+            get
+            {
+                return _checkInterval;
+            }
+        }
 
         /// <summary>
         /// Created during type initialization, and the constructor starts the monitor thread at
@@ -75,6 +102,8 @@
         /// </summary>
         private DeadlockMonitor()
         {
+            // Read before the thread starts, since ThreadMethod sleeps for this interval at once.
+            _checkInterval = ReadCheckInterval();
             _thread = new Thread(this.ThreadMethod);
             _thread.IsBackground = true;
             _thread.Name = "DeadlockMonitor";
@@ -112,7 +141,44 @@
         /// </summary>
         public void EnqueueFunc(Thread thread, QueuedFuncDelegate func)
         {
-            _queue.Enqueue(new QueueItem(thread, DateTimeOffset.Now.AddMilliseconds(DEADLOCK_CHECK_INTERVAL), func));
+            _queue.Enqueue(new QueueItem(thread, DateTimeOffset.Now.AddMilliseconds(_checkInterval), func));
+        }
+
+        /// <summary>
+        /// Reads the check interval from the DEADLOCK_CHECK_INTERVAL_MS environment variable. An
+        /// unset or empty variable gives DEADLOCK_CHECK_INTERVAL; a value that is not a whole
+        /// number of milliseconds between MIN_DEADLOCK_CHECK_INTERVAL and
+        /// MAX_DEADLOCK_CHECK_INTERVAL is reported on the console and also gives
+        /// DEADLOCK_CHECK_INTERVAL. Runs during type initialization, so it never throws.
+        /// </summary>
+        private static int ReadCheckInterval()
+        {
+            string value;
+
+            try
+            {
+                value = Environment.GetEnvironmentVariable(DEADLOCK_CHECK_INTERVAL_VARIABLE);
+            }
+            catch (Exception)
+            {
+                // A process that may not read its environment keeps the default.
+                return DEADLOCK_CHECK_INTERVAL;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return DEADLOCK_CHECK_INTERVAL;
+            }
+
+            int interval;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) ||
+                interval < MIN_DEADLOCK_CHECK_INTERVAL || interval > MAX_DEADLOCK_CHECK_INTERVAL)
+            {
+                RunTimeLogger.ConsoleWriteLine("DeadlockMonitor: ignoring " + DEADLOCK_CHECK_INTERVAL_VARIABLE + "=" + value + ", using " + DEADLOCK_CHECK_INTERVAL + " ms");
+                return DEADLOCK_CHECK_INTERVAL;
+            }
+
+            return interval;
         }
 
         private void ThreadMethod()
@@ -123,8 +189,9 @@
 
                 for (; ; )
                 {
-                    // Sleep first, then run every callback that has become due.
-                    Thread.Sleep(DEADLOCK_CHECK_INTERVAL);
+                    // Sleep for the configured interval first, then run every callback that has
+                    // become due.
+                    Thread.Sleep(_checkInterval);
 
                     QueueItem queueItem;
 
